The available-points row only half follows changes to application resources. When the resources change while the row is on screen, its label styles update, but the caption, the point count and the separator line keep the colors they were built with. All three colors should follow such changes, as the styles do. If a color resource is absent, the row should still build, as it does for an absent style.

The row takes its look from resources in two different ways. Both labels bind their style through SetDynamicResource, so a new value under "Style-Label-SubNavigation" or "Style-Label-MainBodyBold" reaches a row that already exists. The three colors are instead looked up in Application.Current.Resources, cast to Color and stored as plain values while the constructor runs. Nothing links those values to their keys afterwards, so a later change to "BrownishGrayColor", "BlackColor" or "GrayColor" never reaches the row. The plain TextColor also outranks any text color in the style, so an updated style cannot repair it.

Suppose "GrayColor" is #CCCCCC when the row is built and the application later sets it to #444444. Today the separator stays #CCCCCC until the row is rebuilt; with the key bound, it turns #444444 while the row is attached to the page. Likewise, if "BlackColor" goes from #000000 to #FFFFFF for a dark look, the point count stays black today, possibly on a background that has also gone dark. With the binding it becomes white. If the resources never change, both approaches give the same colors, so a caller passing "1,250" still gets the same text in the same colors.

SetDynamicResource is the natural tool because the labels already use it for their styles. I could listen for resource changes and assign the colors again, but that means subscribing and unsubscribing for something the framework already does. Dropping the colors and leaving them to the styles would be shorter, but it may change the look, because the styles probably carry different text colors or none. So I keep the same keys and bind Label.TextColorProperty and BoxView.ColorProperty to them.

Order matters for the labels. Today the text color is set in the initializer, before the style, and counts as the label's own value. I bind each color just ahead of its style to keep that precedence, and a short comment says so, since the two calls look interchangeable. The separator has no style of its own set here, so its binding can simply follow its initializer. The header comment says colors are read once, which stops being true, so it has to change too.

Two differences come with the binding. A missing color key makes the indexer throw during construction today; afterwards the row builds and the element keeps whatever color it would otherwise have, as already happens with a missing style. Also, a page that defines one of these keys in its own resources now takes precedence over the application for this row, again matching the styles. A test should build the row inside a page with known colors, check all three, replace the application values and check them again. It should also give the label style a conflicting TextColor and confirm that the bound color wins, and build the row once without "GrayColor".

@@ -1,8 +1,9 @@
 /*
  * Builds a two-row strip that shows the user's available points. The top row pairs a caption on
  * the left with the passed point count and its unit on the right. The bottom row holds a thin gray
- * line across both columns. Colors are read from application resources once, at construction.
- * Styles are bound by dynamic resource key, so they follow later changes to those resources.
+ * line across both columns. Colors and styles are both bound by dynamic resource key, so they
+ * follow later changes to those resources together. A text color bound here takes precedence
+ * over any text color that the label's style carries.
  */
 using BrasaRex.Resources;
 using BrasaRex.Views.Cells;
@@ -30,28 +31,36 @@
             ColumnSpacing = 0;
             var label = new CustomLabel
             {
-                TextColor = (Color)(Application.Current.Resources["BrownishGrayColor"]),
                 Text = CreditCardResources.Redeem_label_avaliable_points,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.End,
 
                 Margin = new Thickness(20, 17, 0, 17)
             };
+            // Each text color is bound before the style, so it stays the label's own value and
+            // the style cannot replace it.
+            label.SetDynamicResource(Label.TextColorProperty, "BrownishGrayColor");
             label.SetDynamicResource(StyleProperty, "Style-Label-SubNavigation");
             var pointLabel = new Label
             {
-                TextColor = (Color)(Application.Current.Resources["BlackColor"]),
                 Text = currentPoint + " " + CreditCardResources.Points,
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(0, 17, 20, 17)
             };
+            pointLabel.SetDynamicResource(Label.TextColorProperty, "BlackColor");
             pointLabel.SetDynamicResource(StyleProperty, "Style-Label-MainBodyBold");
             Children.Add(label, 0, 0);
             Children.Add(pointLabel, 1,0);
 
-            var bottomSeparate = new BoxView { Color = (Color)(Application.Current.Resources["GrayColor"]), Opacity = 0.5, HeightRequest = 1, Margin=new Thickness(0)};
+            var bottomSeparate = new BoxView
+            {
+                Opacity = 0.5,
+                HeightRequest = 1,
+                Margin = new Thickness(0)
+            };
+            bottomSeparate.SetDynamicResource(BoxView.ColorProperty, "GrayColor");
 
             Children.Add(bottomSeparate, 0, 1);
 
